The SP/Var reference (F5) lists every operator variation, state variation and special provision in one tree. There is no way to find a single entry. To reach a code such as a TF variation, or a provision that mentions lithium, the user has to scroll and click through entries one by one. Arrow keys move through the tree but leave the text pane unchanged.

The reference should accept a few typed letters and show only the entries whose code, variation name or reference text contains them, without regard to case. The user should be able to jump to the first match and step through the matches from the keyboard. Clearing the text should bring back the full list. The shipment summary text must keep listing everything, as it does today.

Today both `InitTreeNodes` overloads do the same final steps. They fill `STVar`, `OPVar` and `SPList`, empty the three root nodes, and then pass the full lists to `AddVarNodes` or `AddNodes`. The tree always shows every entry that the lists hold. With `InitTreeNodes(DGL)` those lists hold every variation and provision in the database, so the tree gets long. The only other input is `VarTreeAfterSelect`, and it acts only when `e.Action == TreeViewAction.ByMouse`. Moving the selection with the arrow keys changes the highlighted node but does not update `VarText`. Finding one entry means expanding groups and clicking leaves until the right one turns up.

I want a find box above the tree that narrows what is shown, and I want the tree to stay usable from the keyboard once it is narrowed. The three lists must not be filtered in place. `GetSPVarString` builds the shipment summary from `SPList`, `STVar` and `OPVar`, and the main form calls it after `InitTreeNodes(DGL0, ShownList().DP0)`. If the lists were filtered, a search would silently drop provisions from that summary. The filter therefore builds new, shorter lists that exist only for the tree.

That means the tree has to be rebuilt in two situations: when the data is loaded and when the find text changes. Rather than copy the clear and populate loops a third time, I move them into one private `PopulateTree`. Both `InitTreeNodes` overloads end by calling it, and so does the find box handler. The clear loop keeps its existing comment about emptying the roots first, because `AddVarNodes` still relies on `T0.Nodes[0]` being the group it has just added. The root texts "State Variations", "Operator Variations" and "Special Provisions" are compared by string in several places, so I leave them alone. To show how much the filter hides, I change the group box title to something like "(showing N of M)" and set it back to the plain title when the find text is empty.

The matching lives in `FilterList` and `MatchesFilter`. An entry is kept if any of these contain the find text, ignoring case:
- its code, such as "TF-1" or "A45";
- for variations, the name that `RetrieveName` gives for the part before the first '-';
- its reference text.

For the reference text I deliberately call `DGL0.GetVariations` and `DGL0.GetSP` directly instead of `RetrieveVar` and `RetrieveSP`. Those two return fallback sentences ("Please see the IATA regulations." for a missing 5- or 6-character code, and "Please refer to the IATA regulations for more details." for a missing provision). Searching for "regulations" would then match every entry that has no row and gets a fallback sentence, which is wrong. Entries whose text contains "|" are image tags, so their text is not searched either; the file name is not something a user would look for.

`FilterList` walks the source list in order and only leaves entries out, so the result stays sorted. This matters because the comment in `AddVarNodes` says grouping works only because the list is sorted, and that remains true for the filtered list. An empty find text keeps every entry, so the tree built after loading looks exactly as it does today.

For the keyboard, I widen the `VarTreeAfterSelect` condition to accept `TreeViewAction.ByKeyboard` as well as `ByMouse`. I could instead have moved the whole body into a helper that takes a `TreeNode`. But the body is long, and its branching on `FullPath` and the parent path already works for any node, so only the gate needs to change. In the find box, Enter finds the first leaf in root order (operator, state, then special provisions). It selects that leaf, calls `VarTreeAfterSelect` with a `ByKeyboard` event for it so its text appears, and moves focus to the tree, where the arrow keys now update the text. Escape empties the box, and the `TextChanged` handler then rebuilds the full tree. Both keys set `SuppressKeyPress` so that the single-line box does not beep.

Setting `VarTree.SelectedNode` in code raises `AfterSelect` with `TreeViewAction.Unknown`. The widened condition still ignores that, so the explicit call from the Enter handler is the only one that fills the text. This also means image entries never paste twice through the clipboard.

The `TextChanged` handler can run before any data is loaded. The designer constructor builds the control without data, and a user can type before the first `InitTreeNodes`. At that point `DGL0` and `STVar` are still null. The handler saves the trimmed text in `FilterText` and returns without rebuilding. The next `InitTreeNodes` applies the saved text. The text stays visible in the box, so the user can see why the tree is short. When the handler does rebuild, it clears `VarText`, because the entry whose text was shown may no longer be in the tree.

The layout change stays inside `InitializeComponent`. The table still has two rows. Row 0 becomes auto-sized and row 1 takes 100 percent. The new `FindBox` goes in column 0 of row 0, and `VarTree` moves to column 0 of row 1 and no longer spans both rows. `VarText` keeps spanning three columns and two rows. Tab order becomes find box, tree, then text. The tooltip that explains Enter and Esc needs the `components` container. That container is currently never created, although `Dispose` already checks it, so creating it lets `Dispose` free the tooltip with no further change. Because the table now holds a text box, I add a `PerformLayout` call after its `ResumeLayout`, which matches how the group box is already handled.

Here is one example. Say `OPVar` holds "TF-1", "TF-2" and "UX-3", `STVar` is empty, and `SPList` holds "A45", whose text does not contain "tf". Today the tree shows all four entries whatever the user wants. With "tf" typed, the operator root shows one group holding "TF-1" and "TF-2", expanded. "UX-3" is hidden unless its name or text contains those letters. The provision root is empty, and the title reads "(showing 2 of 4)". Pressing Enter selects "TF-1" and shows its text. A second example: typing "a45" leaves only the provision under its root, with the variation roots empty. Escape restores all four entries and the plain title.

Edge cases. A find text that matches nothing leaves all three roots empty. Enter then finds no leaf and does nothing. A variation root with groups always has at least one leaf per group, since a group is added only together with its first entry. `SPList` never holds blank entries, and `AddNodes` skips blanks anyway. Leading and trailing spaces in the box are trimmed, so a space alone counts as no filter.

A test should check the following:
- `GetSPVarString` returns the same text with and without find text.
- An empty find text gives the same tree as today.
- Matching ignores case and covers code, name and reference text, but not the fallback sentences or image tags.
- Group nodes still come out in sorted order after filtering.
- Arrow key selection now updates the text pane, while selection from code does not update it twice.

@@ -22,6 +22,12 @@
 private DParent DP0;
 private System.Resources.ResourceManager RM0;
 
+// Text typed in the find box; an empty string shows every entry
+private string FilterText = "";
+
+// Title of the reference group box when no find text is applied
+private const string RefTitle = "Special Provision and Variation Reference";
+
 // Reference back to main form
 private MainForm MF0;
 
@@ -120,34 +126,8 @@
 	string SPString = ReturnSPSelected(DPX,DGLX);
 	FillSPList(SPString);
 
-	// Populate the trees - clear the list first
-	foreach(TreeNode RootNode in VarTree.Nodes)
-	{
-		// The roots must be emptied before refilling. Otherwise repeated calls add duplicate
-		// nodes, and AddVarNodes would treat an old node as its first group.
-		if(RootNode.Text == "State Variations")	
-			RootNode.Nodes.Clear();
-
-		if(RootNode.Text == "Operator Variations")	
-			RootNode.Nodes.Clear();
-
-		if(RootNode.Text == "Special Provisions")	
-			RootNode.Nodes.Clear();
-	}
-
-	// Create an array of string objects that represent the compliance code
-	// they will be the value of the tag in the Tree View node
-	foreach(TreeNode RootNode in VarTree.Nodes)
-	{
-		if(RootNode.Text == "State Variations")	
-			AddVarNodes(STVar,RootNode);
-
-		if(RootNode.Text == "Operator Variations")	
-			AddVarNodes(OPVar,RootNode);
-
-		if(RootNode.Text == "Special Provisions")	
-			AddNodes(SPList,RootNode);
-	}
+	// Populate the trees, keeping only the entries that match the find text
+	PopulateTree();
 }
 
 // Function to initialize tree based upon the database and not
@@ -177,16 +157,34 @@
 	string SPString = ReturnSPAll(DGLX);
 	FillSPList(SPString);
 
+	// Populate the trees, keeping only the entries that match the find text
+	PopulateTree();
+}
+
+// Rebuild the tree from the full lists, showing only the entries that
+// match the find text (every entry when the find text is empty)
+private void PopulateTree()
+{
+	// The lists themselves are never filtered, so GetSPVarString still
+	// reports every special provision and variation
+	ArrayList STShow = FilterList(STVar, false);
+	ArrayList OPShow = FilterList(OPVar, false);
+	ArrayList SPShow = FilterList(SPList, true);
+
+	VarTree.BeginUpdate();
+
 	// Populate the trees - clear the list first
 	foreach(TreeNode RootNode in VarTree.Nodes)
 	{
-		if(RootNode.Text == "State Variations")	
+		// The roots must be emptied before refilling. Otherwise repeated calls add duplicate
+		// nodes, and AddVarNodes would treat an old node as its first group.
+		if(RootNode.Text == "State Variations")
 			RootNode.Nodes.Clear();
 
-		if(RootNode.Text == "Operator Variations")	
+		if(RootNode.Text == "Operator Variations")
 			RootNode.Nodes.Clear();
 
-		if(RootNode.Text == "Special Provisions")	
+		if(RootNode.Text == "Special Provisions")
 			RootNode.Nodes.Clear();
 	}
 
@@ -194,15 +192,92 @@
 	// they will be the value of the tag in the Tree View node
 	foreach(TreeNode RootNode in VarTree.Nodes)
 	{
-		if(RootNode.Text == "State Variations")	
-			AddVarNodes(STVar,RootNode);
-
-		if(RootNode.Text == "Operator Variations")	
-			AddVarNodes(OPVar,RootNode);
-
-		if(RootNode.Text == "Special Provisions")	
-			AddNodes(SPList,RootNode);
-	}
+		if(RootNode.Text == "State Variations")
+			AddVarNodes(STShow,RootNode);
+
+		if(RootNode.Text == "Operator Variations")
+			AddVarNodes(OPShow,RootNode);
+
+		if(RootNode.Text == "Special Provisions")
+			AddNodes(SPShow,RootNode);
+
+		// With find text applied, open every branch so the matches can be seen
+		if(FilterText.Length > 0)
+			RootNode.ExpandAll();
+	}
+
+	VarTree.EndUpdate();
+
+	// Show how much of the reference the find text leaves in the tree
+	int Total = STVar.Count + OPVar.Count + SPList.Count;
+	int Shown = STShow.Count + OPShow.Count + SPShow.Count;
+	if(FilterText.Length > 0)
+		DGBox0.Text = RefTitle + " (showing " + Shown + " of " + Total + ")";
+	else
+		DGBox0.Text = RefTitle;
+}
+
+// Return the entries of a variation or special provision list that
+// match the find text, in the same order as the full list
+private ArrayList FilterList(ArrayList AR0, bool IsSP)
+{
+	ArrayList Shown = new ArrayList();
+
+	for(int i=0; i<AR0.Count; i++)
+	{
+		string Code0 = AR0[i].ToString();
+		if((FilterText.Length == 0) || MatchesFilter(Code0, IsSP))
+			Shown.Add(Code0);
+	}
+
+	// Entries are only left out, never reordered, so the sort that
+	// AddVarNodes relies on is kept
+	return Shown;
+}
+
+// Check one entry against the find text by its code, its variation
+// name and its reference text
+private bool MatchesFilter(string Code0, bool IsSP)
+{
+	// The code itself, like TF-1 or A45
+	if(TextHas(Code0, FilterText))
+		return true;
+
+	DataRow[] DR0;
+	string Text0;
+
+	// The rows are read directly so that the referral text given for a
+	// missing entry is never searched
+	if(IsSP)
+	{
+		DR0 = DGL0.GetSP(Code0);
+		if(DR0.Length == 0)
+			return false;
+		Text0 = DR0[0]["SPText"].ToString();
+	}
+	else
+	{
+		// The name of the variation group the entry sits under
+		if(TextHas(RetrieveName(Code0.Split('-')[0]), FilterText))
+			return true;
+
+		DR0 = DGL0.GetVariations(Code0);
+		if(DR0.Length == 0)
+			return false;
+		Text0 = DR0[0]["VText"].ToString();
+	}
+
+	// Entries that show an image only carry the image tag, which is not searched
+	if(Text0.IndexOf("|") != -1)
+		return false;
+
+	return TextHas(Text0, FilterText);
+}
+
+// Case insensitive check that a string holds the find text
+private static bool TextHas(string S0, string Find0)
+{
+	return S0.IndexOf(Find0, StringComparison.OrdinalIgnoreCase) != -1;
 }
 
 
@@ -269,7 +344,9 @@
 	// Add text to the text viewing window of the info for the direct state/operator
 	// variation expection or special provision selected
 	
-	if(e.Action == TreeViewAction.ByMouse)
+	// Mouse clicks and arrow keys both show the text, so the matches left by
+	// the find box can be stepped through from the keyboard
+	if((e.Action == TreeViewAction.ByMouse) || (e.Action == TreeViewAction.ByKeyboard))
 	{
 		// Only do this if the node is not the root for which the text is always
 		// see if the FullPath has two entities
@@ -647,6 +724,62 @@
 
 	return VString.ToString().TrimEnd(',');
 }
+private void FindBoxTextChanged(object sender, System.EventArgs e)
+{
+	// Keep the find text; it is applied whenever the tree is built
+	FilterText = FindBox.Text.Trim();
+
+	// Nothing to rebuild until the tree has been initialized from the DG list
+	if((DGL0 == null) || (STVar == null))
+		return;
+
+	// The entry whose text is shown may no longer be in the tree
+	VarText.Clear();
+	PopulateTree();
+}
+
+private void FindBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+{
+	// Escape clears the find text and shows the whole reference again
+	if(e.KeyCode == Keys.Escape)
+	{
+		FindBox.Text = "";
+		e.SuppressKeyPress = true;
+	}
+
+	// Enter jumps to the first match, shows its text and moves into the tree
+	if(e.KeyCode == Keys.Enter)
+	{
+		TreeNode Leaf0 = FirstLeaf();
+		if(Leaf0 != null)
+		{
+			VarTree.SelectedNode = Leaf0;
+			VarTreeAfterSelect(VarTree, new TreeViewEventArgs(Leaf0, TreeViewAction.ByKeyboard));
+			VarTree.Focus();
+		}
+		e.SuppressKeyPress = true;
+	}
+}
+
+// Return the first entry shown in the tree, or null when nothing is shown
+private TreeNode FirstLeaf()
+{
+	foreach(TreeNode RootNode in VarTree.Nodes)
+	{
+		if(RootNode.Nodes.Count == 0)
+			continue;
+
+		// Special provisions sit directly under their root
+		if(RootNode.Text == "Special Provisions")
+			return RootNode.Nodes[0];
+
+		// Variation entries sit under their group node
+		if(RootNode.Nodes[0].Nodes.Count > 0)
+			return RootNode.Nodes[0].Nodes[0];
+	}
+	return null;
+}
+
 #region Component Designer generated code
 protected override void Dispose( bool disposing )
 {
@@ -668,6 +801,8 @@
 private System.Windows.Forms.RichTextBox VarText;
 private System.Windows.Forms.TreeView VarTree;
 private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+private System.Windows.Forms.TextBox FindBox;
+private System.Windows.Forms.ToolTip FindTip;
 
 // Initialize component where we add all the components
 private void InitializeComponent()
@@ -679,6 +814,9 @@
 	this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 	this.VarTree = new System.Windows.Forms.TreeView();
 	this.VarText = new System.Windows.Forms.RichTextBox();
+	this.components = new System.ComponentModel.Container();
+	this.FindBox = new System.Windows.Forms.TextBox();
+	this.FindTip = new System.Windows.Forms.ToolTip(this.components);
 	this.DGBox0.SuspendLayout();
 	this.tableLayoutPanel1.SuspendLayout();
 	this.SuspendLayout();
@@ -703,22 +841,35 @@
 	this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
 	this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
 	this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
-	this.tableLayoutPanel1.Controls.Add(this.VarTree, 0, 0);
+	this.tableLayoutPanel1.Controls.Add(this.FindBox, 0, 0);
+	this.tableLayoutPanel1.Controls.Add(this.VarTree, 0, 1);
 	this.tableLayoutPanel1.Controls.Add(this.VarText, 1, 0);
 	this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 	this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
 	this.tableLayoutPanel1.Name = "tableLayoutPanel1";
 	this.tableLayoutPanel1.RowCount = 2;
-	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+	this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
 	this.tableLayoutPanel1.Size = new System.Drawing.Size(816, 482);
 	this.tableLayoutPanel1.TabIndex = 0;
 	// 
+	// FindBox
+	// 
+	this.FindBox.Dock = System.Windows.Forms.DockStyle.Fill;
+	this.FindBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+	this.FindBox.Location = new System.Drawing.Point(3, 3);
+	this.FindBox.Name = "FindBox";
+	this.FindBox.Size = new System.Drawing.Size(198, 22);
+	this.FindBox.TabIndex = 0;
+	this.FindTip.SetToolTip(this.FindBox, "Type a code or word to find it in the reference. Enter shows the first match, Esc clears.");
+	this.FindBox.TextChanged += new System.EventHandler(this.FindBoxTextChanged);
+	this.FindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FindBoxKeyDown);
+	// 
 	// VarTree
 	// 
 	this.VarTree.Dock = System.Windows.Forms.DockStyle.Fill;
 	this.VarTree.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-	this.VarTree.Location = new System.Drawing.Point(3, 3);
+	this.VarTree.Location = new System.Drawing.Point(3, 31);
 	this.VarTree.Name = "VarTree";
 	treeNode1.Name = "Operator Variations";
 	treeNode1.Text = "Operator Variations";
@@ -730,9 +881,8 @@
             treeNode1,
             treeNode2,
             treeNode3});
-	this.tableLayoutPanel1.SetRowSpan(this.VarTree, 2);
-	this.VarTree.Size = new System.Drawing.Size(198, 476);
-	this.VarTree.TabIndex = 0;
+	this.VarTree.Size = new System.Drawing.Size(198, 448);
+	this.VarTree.TabIndex = 1;
 	this.VarTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.VarTreeAfterSelect);
 	// 
 	// VarText
@@ -745,7 +895,7 @@
 	this.VarText.ReadOnly = true;
 	this.tableLayoutPanel1.SetRowSpan(this.VarText, 2);
 	this.VarText.Size = new System.Drawing.Size(606, 476);
-	this.VarText.TabIndex = 1;
+	this.VarText.TabIndex = 2;
 	this.VarText.Text = "";
 	this.VarText.WordWrap = false;
 	// 
@@ -764,6 +914,7 @@
 	this.DGBox0.ResumeLayout(false);
 	this.DGBox0.PerformLayout();
 	this.tableLayoutPanel1.ResumeLayout(false);
+	this.tableLayoutPanel1.PerformLayout();
 	this.ResumeLayout(false);
 	this.PerformLayout();
 
